SetPMDMData replaces PmData, DmFirstData, DmSecondData and DmThridData one at a time while it is still reading the files. If a later read throws, the object keeps a mix of newly loaded and earlier data, and nothing marks it as inconsistent. The four files describe one parameter set, so a failed load should leave the previous set fully in place, and a successful load should replace all of it. The exception should still reach the caller. Successful loads, the zero-length case and the gamma table should behave as they do today.

SetPMDMData does three jobs in one body. It asks the native GetGenParamBufLen6619 for the segment lengths, it reads four files with GetDataFrom9935IC, and it rebuilds the gamma table. The middle job is the weak one. Each of its four statements calls the reader and stores the result straight into a field, so the object is already changed after the first file, while three more reads can still go wrong.

The cause is the order of work, not any single read. The four results belong together: they are all sliced by the same pmLen array and the same totalLen, and each offset is the sum of the lengths before it. Assigning PmData before dm29937.txt has even been tried treats them as independent values. A caller that catches the exception and carries on then holds a parameter block from one load beside data blocks from another.

A concrete case shows it. Suppose the lengths are 100, 50, 50 and 50, so the total is 250 and the offsets are 0, 100, 150 and 200. Suppose also that the object already holds a loaded set, and that the read of dm19937.txt throws. Under the present lines PmData and DmFirstData already hold the new content, while DmSecondData and DmThridData still hold the old content. The gamma call is never reached, so the table is old as well.

With the reads separated from the assignments, the same input ends differently. The first two results sit in locals when the third read throws, the exception leaves the method, and all four fields still refer to the earlier set. The gamma table is old too, which now matches the fields. When all four reads return, the fields receive the same results as today, because the reader gets the same lengths, total, indices, offsets and paths in the same order.

I considered saving the four old values and restoring them in a catch block. That would work, but it changes the object first and repairs it afterwards, and it needs more code to express the same guarantee. I also considered checking that the four files exist before reading. That covers only a missing file, not a file that is present but cannot be read or parsed, and it would add a new failure of its own. Reading everything first covers any exception from the reader, whatever its reason.

The locals are declared with var. The reader's results are already assigned directly to the fields, so inferring the type keeps exactly that conversion and avoids repeating a type name that the method has no other use for. This approach relies on GetDataFrom9935IC returning its result without touching the four fields itself. That is probably so, given how its return value is used, but it is worth confirming in the base class.

Because the load now has a clear read phase and a clear assignment phase, I also want the preparation out of the way. The native query, with its fixed block and its summing loop, moves into a private method that returns the lengths and hands back the total. SetPMDMData then no longer needs the unsafe modifier. That modifier is not part of the method's signature, so the override stays compatible.

The offsets deserve the same treatment. Today they are written by hand as pmLen[0], then pmLen[1] + pmLen[0], then a sum of three, and each expression has to agree with the index passed next to it. A running sum computes all of them once: for 100, 50, 50 and 50 it yields 0, 100, 150 and 200, which is what the existing comment promises. Named constants for the four positions and for the count make each read state which segment it takes, and the count also sizes the array and goes to the native call in place of the literal 4.

Some edges must stay as they are. The total still sums only the first parameterCount entries, while the offsets use the lengths in the array regardless of that count, as the present expressions do. If the native call reports 2 segments of 100 and 50 and leaves the other entries at zero, the total is 150 and the last two reads both get offset 150, before and after. A zero total still leaves the data fields and the gamma table alone.

There are limits to the guarantee. It covers exceptions from the reads; if the reader signals a problem by returning null or an empty result, that value is still stored as it is today. The four assignments are also not atomic for another thread that reads the fields at the same moment. The gamma call stays last, after the assignments, so a failure there would still leave new data beside an old table. The capability control checks for this class and casts to it, and neither the class name nor any public signature changes, so that code is unaffected.

A test should load a good set, make the third file unreadable, call SetPMDMData again and check that the exception arrives and that all four fields still hold the same references as before. Repeating it with the second and fourth file failing pins down that the position of the failure does not matter. A successful reload should replace all four fields, and lengths of unequal size, such as 100, 50, 30 and 20, should give offsets 0, 100, 150 and 180. The header comment also needs to state that the fields change together, since callers may now rely on it.

@@ -2,8 +2,9 @@
  * Describes the LS9937 chip's extended properties to a MEF-composed host. It loads a parameter
  * file and three data files from the CommonData folder under the start-up path into PmData and the
  * three Dm data fields, and builds the gamma table. It also writes a few fixed bytes into a
- * scan-board configuration buffer. Loaded data exists only after SetPMDMData has run, and a native
- * length query decides how each file is sliced.
+ * scan-board configuration buffer. Loaded data exists only after SetPMDMData has run, and the four
+ * data fields are replaced together, once every file has been read. A native length query decides
+ * how each file is sliced.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -45,6 +46,13 @@
             return st;
         }
 
+        // Position of each file's segment in the lengths reported by the native query.
+        private const int PmSegment = 0;
+        private const int DmFirstSegment = 1;
+        private const int DmSecondSegment = 2;
+        private const int DmThirdSegment = 3;
+        private const int SegmentCount = 4;
+
         private static string PmPath = System.Windows.Forms.Application.StartupPath + "\\CommonData\\pm9937.dat";
         private static string DmFirstPath = System.Windows.Forms.Application.StartupPath + "\\CommonData\\dm09937.txt";
         private static string DmSecondPath = System.Windows.Forms.Application.StartupPath + "\\CommonData\\dm19937.txt";
@@ -52,21 +60,15 @@
 
         private static string FirstPmOutPath = System.Windows.Forms.Application.StartupPath + "\\CommonData\\pm_9937.dat"; //输出路径
         private static string Cathode9736PmOutPath = System.Windows.Forms.Application.StartupPath + "\\CommonData\\pm_9936_973x.dat";
-        public override unsafe void SetPMDMData()
+
+        /// <summary>
+        /// Loads the four data files as one set and rebuilds the gamma table. An exception from any
+        /// of the reads reaches the caller and leaves the previously loaded set in place.
+        /// </summary>
+        public override void SetPMDMData()
         {
-            int[] pmLen = new int[4];
-            int parameterCount;
-            fixed (int* gmLengthArray = &pmLen[0])
-            {
-                // The native call fills pmLen with per-segment lengths and reports how many it
-                // filled; the array is pinned so its address stays fixed during the call.
-                SDK.GetGenParamBufLen6619(4, gmLengthArray, &parameterCount);
-            }
-            int totalLen = 0;
-            for (int i = 0; i < parameterCount; i++)
-            {
-                totalLen += pmLen[i];
-            }
+            int totalLen;
+            int[] segmentLengths = QuerySegmentLengths(out totalLen);
             // A zero total means nothing to load, so the data fields and the gamma table keep
             // their previous contents.
             if (totalLen == 0)
@@ -75,14 +77,52 @@
             }
             // Each segment is read with its index and an offset equal to the sum of the lengths
             // before it; lengths 100, 50, 50, 50 give offsets 0, 100, 150 and 200.
-            PmData = GetDataFrom9935IC(pmLen, totalLen, 0, 0, PmPath);
-            DmFirstData = GetDataFrom9935IC(pmLen, totalLen, 1, pmLen[0], DmFirstPath);
-            DmSecondData = GetDataFrom9935IC(pmLen, totalLen, 2, pmLen[1] + pmLen[0], DmSecondPath);
-            DmThridData = GetDataFrom9935IC(pmLen, totalLen, 3, pmLen[2] + pmLen[1] + pmLen[0], DmThirdPath);
+            int[] segmentOffsets = GetSegmentOffsets(segmentLengths);
+            var pmData = GetDataFrom9935IC(segmentLengths, totalLen, PmSegment, segmentOffsets[PmSegment], PmPath);
+            var dmFirstData = GetDataFrom9935IC(segmentLengths, totalLen, DmFirstSegment, segmentOffsets[DmFirstSegment], DmFirstPath);
+            var dmSecondData = GetDataFrom9935IC(segmentLengths, totalLen, DmSecondSegment, segmentOffsets[DmSecondSegment], DmSecondPath);
+            var dmThirdData = GetDataFrom9935IC(segmentLengths, totalLen, DmThirdSegment, segmentOffsets[DmThirdSegment], DmThirdPath);
+            // The fields are assigned only after all four reads have returned, so a failed read
+            // cannot leave new and old data mixed.
+            PmData = pmData;
+            DmFirstData = dmFirstData;
+            DmSecondData = dmSecondData;
+            DmThridData = dmThirdData;
             // The gamma ceiling is scaled by MaxBrightness as a percentage and truncated, so 65535
             // at 50 gives 32767.
             GetGamaTable(GammaValue, GammaStartValue, GammaShift, (int)(GammaMaxValue * MaxBrightness / 100f));
         }
+
+        // Returns the length of each segment; totalLen is the sum over the segments reported.
+        private unsafe int[] QuerySegmentLengths(out int totalLen)
+        {
+            int[] pmLen = new int[SegmentCount];
+            int parameterCount;
+            fixed (int* gmLengthArray = &pmLen[0])
+            {
+                // The native call fills pmLen with per-segment lengths and reports how many it
+                // filled; the array is pinned so its address stays fixed during the call.
+                SDK.GetGenParamBufLen6619(SegmentCount, gmLengthArray, &parameterCount);
+            }
+            totalLen = 0;
+            for (int i = 0; i < parameterCount; i++)
+            {
+                totalLen += pmLen[i];
+            }
+            return pmLen;
+        }
+
+        // The offset of a segment is the sum of the lengths of all segments before it.
+        private static int[] GetSegmentOffsets(int[] segmentLengths)
+        {
+            int[] offsets = new int[segmentLengths.Length];
+            for (int i = 1; i < offsets.Length; i++)
+            {
+                offsets[i] = offsets[i - 1] + segmentLengths[i - 1];
+            }
+            return offsets;
+        }
+
         public override object Clone()
         {
             ChipLS9937ExtendProperty extendPro = new ChipLS9937ExtendProperty();
